When the cross-sheet check rejects a declaration sheet, it stops at the first broken rule. Someone saving A100000 or A106000 fixes one problem, saves again and only then meets the next. The A106000 and A107041 warnings also cover several rows without saying which are wrong, and the A100000 amount rules never give the amounts compared. Show everything that blocks the sheet in one numbered message, or the bare text if there is only one problem. Name the failing rows for A106000 and A107041 and the amounts for A100000. Which sheets are accepted must not change.

Every blocking rule in CheckDataBiaoJian ends the same way today: MessageEx.ShowWarnMsg with one text, then return false. That is simple, but it makes the first failure hide all the others. For a sheet with one rule this costs nothing. For A100000 and A106000, which have several independent rules, the user learns about the problems one save at a time.

A100000 shows it well. Say row 13 holds 1000.05, the stored A105070 amount is 120.00, rows 25 and 26 hold 500 and 200, and the A107050 amount is 300.01. The present code works out 1000.05 × 0.12 = 120.006, rounds it to 120.01, sees that it differs from 120.00, warns and returns. The second problem, 300.01 against a limit of 300, only surfaces once the first is repaired and the sheet is saved again.

The second weakness is that the code knows more than it says. In A106000 the loops run over row numbers and stop at the first bad one, yet the text only asks for rows 1 to 11 to be filled in. In A107041 nine cells are counted in upperNonPositiveCount and lowerNonPositiveCount, and the warning repeats the full list of required rows whether one has failed or all nine. The row number is in hand at the moment of the test and is then thrown away.

So I let each blocking rule add its text to a list called problems, and decide at the end of the method. If the list is empty the method returns true; otherwise it shows one message and returns false. A sheet fails under the new lines exactly when at least one rule adds something, and each rule adds something under the same condition that makes it return false now. The caller on the save path only tests the boolean, so it needs no change.

I considered showing a separate box for each failure and returning false at the end. That is less work, but the user would have to remember the first box while reading the third, and a row list is only useful if it can be read in one go. One message is better. When there is a single problem I leave it unnumbered, so the common case still reads as one plain sentence; with two or more, each gets its own numbered line.

For the A100000 example the new lines give a two-item message. The first item is the existing 12% text followed by the expected 120.01 and the stored 120.00. The second is the existing text for rows 25 and 26 followed by 300.00 and 300.01. I keep the existing wording in front in both, because it states the rule, and add the figures after it. The branch for a zero or negative row 13 needs only the stored amount, since its expected value is always 0.

A106000 needs more care, because its rules overlap. When ZSBH1, ZSBH2, RKBH1 and RKBH2 are all empty, rows 1 to 5 must contain 一般企业 in the type cell. A blank cell does not contain that text, so simply collecting everything would report the same blank cell twice: once as not filled in and once as the wrong type. Today the early return prevents that. I therefore skip the type test for rows already known to be blank, while still checking their amounts, because a blank type does not excuse an amount that must not be there.

The blank-cell requirement appears in both the if and the else branch with the same text, so it does not depend on the four fields at all. I test it once before the condition. The else branch then has nothing left to do and goes away. The case without a saved A000000 header uses the same list of blank rows but keeps its own text, since what that user has to do is save A000000 first, not look for particular rows.

As an example, suppose the four fields are empty, row 8 has a blank type, row 3 has a type other than 一般企业, and row 2 is an ordinary enterprise with 500 in one of its amount columns. Now the user is told only to fill in rows 1 to 11. Once row 8 is filled, the next save stops at row 2 with the long text and does not say that row 3 is wrong too. With the new lines a single message asks for row 8 to be filled in, and its second item names row 3 for the type and row 2 for the amount. The inner loop can stop at the first nonzero amount in a row, because the message names rows, not columns.

For A107041 the two loops walk 4 to 13 and 15 to 30 and filter out most of what they visit. An array of the nine row numbers says the same thing directly. The mapping to the grid has to survive: rows up to 13 sit four grid rows lower, rows from 15 five lower, all in column 6. So row 13 is still read at grid row 17, row 15 at 20 and row 30 at 35. If rows 7 and 29 are zero, the present code shows the general sentence, while the new one adds 第7、29行 after it. The test stays at zero or less, so 0.01 passes and 0 fails.

The A107012 rule for row 51 and the A105010 rule for real estate enterprises each concern one thing, so there is nothing more to name. Their texts stay as they are and simply go into the list. The same holds for the request to save A000000. I leave the purely advisory warnings alone: they never return false, and mixing them into a blocking message would blur which items really stop the save.

There is one consequence of going on after a failure. On A100000, the rules behind the first broken one now run in the same call, so related sheets are loaded that an early return would have skipped. If a saved sheet lacks an expected row, the resulting exception probably appears in the first attempt instead of a later one. Such data fails today as soon as the earlier problem is fixed, so I don't add special handling, but it is worth knowing when reading an error from this check.

I put the row formatting, the message assembly and the search for blank type cells into three small private methods next to the check. The form is a partial class, so their names must not clash with members in its other parts; that still has to be confirmed by a build. The message needs only string.Join on arrays and List.ConvertAll, and the code already uses lambdas, so no import is needed.

Tests should pin down the result and the content separately. For each rule, a sheet that breaks only that rule must return false with one unnumbered text, and a clean sheet must return true with no message. Then come the combinations: both A100000 amount problems together, and an A106000 sheet with a blank type in row 2 plus an amount in the same row, which must list row 2 as blank and as carrying an amount but not as having the wrong type. For A107041, setting each of the nine rows to zero in turn and expecting exactly that row number protects the two grid offsets.

@@ -3,9 +3,10 @@
  * same taxpayer and year, before that sheet is accepted. CheckDataBiaoJian first fetches the saved
  * header record of each related sheet. It then runs a series of if-blocks keyed on the integer
  * code in sv.Tag, some also gated by IFCZ, reading the current sheet's grid cells and comparing
- * them with rows loaded through the BLL factory by each header's BXH. A failed blocking rule shows
- * a warning through MessageEx and returns false at once, so later rules are not checked, while
- * some rules only warn and let execution continue. Reaching the end returns true.
+ * them with rows loaded through the BLL factory by each header's BXH. A failed blocking rule adds
+ * its text to a list, so the remaining rules are still checked; at the end all collected texts are
+ * shown in one MessageEx warning and the method returns false. Some rules only warn directly and
+ * do not affect the result. With no blocking failure the method returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
             string year = OD_SB_Date.YearString;
             string nsrsbh = PublicInfo.Sys_Comp.NSRSBH;
 
+            // Texts of all blocking rules that fail; shown together at the end of the method.
+            List<string> problems = new List<string>();
+
             // Each GetModel call looks up the saved header of one sheet code for this taxpayer and
             // year; a null result means no saved record, and the blocks below test the relevant
             // model for null before reading its BXH. All of these lookups run on every call,
@@ -68,8 +72,7 @@
                     {
                         if (IFCZ(40105010) == "N")
                         {
-                            MessageEx.ShowWarnMsg("企业为房地产开发企业,必须填写表A105010");
-                            return false;
+                            problems.Add("企业为房地产开发企业,必须填写表A105010");
                         }
                     }
                 }
@@ -95,15 +98,18 @@
                     // which rounds to 120.01, so any other stored amount blocks the save. A zero
                     // or negative row 13 falls to the next branch, which instead requires exactly
                     // 0.
-                    if (sr_13 > 0 && sdse_07 != Math.Round(sr_13 * 0.12M, 2, MidpointRounding.AwayFromZero))
-                    {
-                        MessageEx.ShowWarnMsg("当表A100000第13行>0时，表A105070第7行第3列＝表A100000第13行×12%");
-                        return false;
+                    decimal expected_07 = Math.Round(sr_13 * 0.12M, 2, MidpointRounding.AwayFromZero);
+                    if (sr_13 > 0 && sdse_07 != expected_07)
+                    {
+                        problems.Add(string.Format(
+                            "当表A100000第13行>0时，表A105070第7行第3列＝表A100000第13行×12%（应为{0:0.00}，现为{1:0.00##}）",
+                            expected_07, sdse_07));
                     }
                     else if (sr_13 <= 0 && sdse_07 != 0)
                     {
-                        MessageEx.ShowWarnMsg("当表A100000第13行<=0时，表A105070第7行第3列应=0");
-                        return false;
+                        problems.Add(string.Format(
+                            "当表A100000第13行<=0时，表A105070第7行第3列应=0（现为{0:0.00##}）",
+                            sdse_07));
                     }
                 }
 
@@ -133,8 +139,9 @@
                     // 28 of A100000; when it does, the save is blocked.
                     if (ldes_107050 > (je25_100000 - je26_100000))
                     {
-                        MessageEx.ShowWarnMsg("本表数据应符合以下规则：表A100000第25-26行应>=表A107050第7行第11列。");
-                        return false;
+                        problems.Add(string.Format(
+                            "本表数据应符合以下规则：表A100000第25-26行应>=表A107050第7行第11列。（第25-26行为{0:0.00##}，表A107050为{1:0.00##}）",
+                            je25_100000 - je26_100000, ldes_107050));
                     }
 
                 }
@@ -311,20 +318,14 @@
             // holds the loss-offset enterprise type text that the warnings call column 6.
             if ((int)sv.Tag == 40106000)
             {
+                List<int> blankTypeRows = GetBlankLossTypeRows(sv);
+
                 // Without a saved A000000 header, any blank type cell among the eleven blocks the
                 // save with a request to save A000000 first; if all of them are filled, the block
                 // passes.
-                if (model1 == null)
-                {
-                    for(int i = 1 ;i<=11;i++)
-                    {
-                        if (string.IsNullOrEmpty(sv.Cells[i + 5, 7].Text.Trim()))
-                        {
-                            MessageEx.ShowWarnMsg("请先保存表A000000");
-                            return false;
-
-                        }
-                    }
+                if (model1 == null && blankTypeRows.Count > 0)
+                {
+                    problems.Add("请先保存表A000000");
                 }
                 if (model1 != null)
                 {
@@ -336,28 +337,28 @@
                     string rkbh2 = list_a000000ba0002[0].RKBH2;
                     string zsbh = list_a000000ba0003[0].ZSBH1;
                     string zsbh2 = list_a000000ba0003[0].ZSBH2;
-                    // When all four of these fields are empty, all eleven type cells must be
-                    // filled, and the first five rows (grid rows 6–10) are held to the
-                    // ordinary-enterprise rule below.
+                    // All eleven type cells must be filled, whatever these four fields hold.
+                    if (blankTypeRows.Count > 0)
+                    {
+                        problems.Add("请您将表A106000第6列“弥补亏损企业类型”1-11行全部填写（未填写：" + FormatRowNumbers(blankTypeRows) + "）");
+                    }
+
+                    // When all four fields are empty, the first five rows (grid rows 6–10) are
+                    // also held to the ordinary-enterprise rule below; with any of them set,
+                    // rows 1–5 may carry amounts.
                     if (string.IsNullOrEmpty(zsbh) && string.IsNullOrEmpty(zsbh2) && string.IsNullOrEmpty(rkbh) && string.IsNullOrEmpty(rkbh2))
                     {
-                        for (int i = 1; i <= 11; i++)
-                        {
-                            if (string.IsNullOrEmpty(sv.Cells[i + 5, 7].Text.Trim()))
-                            {
-                                MessageEx.ShowWarnMsg("请您将表A106000第6列“弥补亏损企业类型”1-11行全部填写");
-                                return false;
-                            }
-                        }
+                        List<int> wrongTypeRows = new List<int>();
+                        List<int> amountRows = new List<int>();
                          
                         for (int i = 1; i <= 5;i++ )
                         {
                             // Each of those five rows must carry the type text 一般企业; a row with
-                            // any other type blocks the save.
-                            if (!sv.Cells[i + 5, 7].Text.Trim().Contains("一般企业"))
-                            {
-                                MessageEx.ShowWarnMsg("如果您需要填写第前六年度至前十年度数据，必须为“科技型中小企业”或“高新技术企业”，请您填写并保存基础信息表的210或211项下的数据；如果您不是“科技型中小企业”或“高新技术企业”请删除A106000前六年度至前十年度（表样1-5行）数据，并将A106000第6列调整为“一般企业”。");
-                                return false;
+                            // any other type blocks the save. Blank cells are already reported
+                            // above and are not repeated here.
+                            if (!blankTypeRows.Contains(i) && !sv.Cells[i + 5, 7].Text.Trim().Contains("一般企业"))
+                            {
+                                wrongTypeRows.Add(i);
                             }
                            // Columns 3 to 12 of each of those rows must be blank or zero, skipping
                            // column 7, which holds the type text. For example, with i = 2 and j =
@@ -369,24 +370,26 @@
                                   
                                    if (!string.IsNullOrEmpty(sv.Cells[i + 5, j].Text.Trim()) && OD_DataConvert.GetDecimalFromCellText(sv.Cells[i + 5, j].Text.Trim()) != 0)
                                    {
-                                       MessageEx.ShowWarnMsg("如果您需要填写第前六年度至前十年度数据，必须为“科技型中小企业”或“高新技术企业”，请您填写并保存基础信息表的210或211项下的数据；如果您不是“科技型中小企业”或“高新技术企业”请删除A106000前六年度至前十年度（表样1-5行）数据，并将A106000第6列调整为“一般企业”。");
-                                       return false;
+                                       // One nonzero amount is enough to name the row.
+                                       amountRows.Add(i);
+                                       break;
                                    }
                                }
                             }
                         }
-                    }
-                    else
-                    {
-                        // With any of the four fields set, only the completeness of the eleven
-                        // type cells is enforced, and rows 1–5 may carry amounts.
-                        for (int i = 1; i <= 11; i++)
-                        {
-                            if (string.IsNullOrEmpty(sv.Cells[i + 5, 7].Text.Trim()))
-                            {
-                                MessageEx.ShowWarnMsg("请您将表A106000第6列“弥补亏损企业类型”1-11行全部填写");
-                                return false;
-                            }
+
+                        if (wrongTypeRows.Count > 0 || amountRows.Count > 0)
+                        {
+                            string problem = "如果您需要填写第前六年度至前十年度数据，必须为“科技型中小企业”或“高新技术企业”，请您填写并保存基础信息表的210或211项下的数据；如果您不是“科技型中小企业”或“高新技术企业”请删除A106000前六年度至前十年度（表样1-5行）数据，并将A106000第6列调整为“一般企业”。";
+                            if (wrongTypeRows.Count > 0)
+                            {
+                                problem += "第6列不是“一般企业”：" + FormatRowNumbers(wrongTypeRows) + "。";
+                            }
+                            if (amountRows.Count > 0)
+                            {
+                                problem += "填有金额：" + FormatRowNumbers(amountRows) + "。";
+                            }
+                            problems.Add(problem);
                         }
 
                     }
@@ -457,8 +460,7 @@
                         {
                             if (je10724 <= 0)
                             {
-                                MessageEx.ShowWarnMsg("提示信息：基础信息表210项有数；您是高新技术或科技型中小企业，A107012第51行必须大于0.00。");
-                                return false;
+                                problems.Add("提示信息：基础信息表210项有数；您是高新技术或科技型中小企业，A107012第51行必须大于0.00。");
                             }
                         }
                     }
@@ -509,37 +511,24 @@
                         string zsbh2 = odtable3.ZSBH2;
                         if (!string.IsNullOrEmpty(zsbh1) || !string.IsNullOrEmpty(zsbh2))
                         {
-                            int upperNonPositiveCount = 0;
-                            int lowerNonPositiveCount = 0;
-                            // The first loop checks rows 4, 7 and 10–13 at grid row i + 4 (row 4
-                            // at grid row 8). The second checks rows 15, 29 and 30 at grid row j +
-                            // 5 (row 29 at grid row 34). Both read grid column 6.
-                            for (int i = 4; i <= 13; i++)
-                            {
-                                if (i == 4 || i == 7 || i == 10 || i == 11 || i == 12 || i == 13)
+                            // Rows up to 13 sit at grid row number + 4 (row 4 at grid row 8), rows
+                            // from 15 on at number + 5 (row 29 at grid row 34). All nine are read
+                            // from grid column 6.
+                            int[] requiredRows = { 4, 7, 10, 11, 12, 13, 15, 29, 30 };
+                            List<int> nonPositiveRows = new List<int>();
+                            foreach (int requiredRow in requiredRows)
+                            {
+                                int gridRow = requiredRow <= 13 ? requiredRow + 4 : requiredRow + 5;
+                                if (OD_DataConvert.GetDecimalFromCellText(sv.Cells[gridRow, 6].Text) <= 0)
                                 {
-                                    if (OD_DataConvert.GetDecimalFromCellText(sv.Cells[i + 4, 6].Text) <= 0)
-                                    {
-                                        upperNonPositiveCount = upperNonPositiveCount + 1;
-                                    }
+                                    nonPositiveRows.Add(requiredRow);
                                 }
                             }
-                            for (int j = 15; j <= 30; j++)
-                            {
-                                if (j == 15 || j == 29 || j == 30)
-                                {
-                                    if (OD_DataConvert.GetDecimalFromCellText(sv.Cells[j + 5, 6].Text) <= 0)
-                                    {
-                                        lowerNonPositiveCount = lowerNonPositiveCount + 1;
-                                    }
-                                }
-                            }
-                            // Nine cells are checked in total, and a single value of zero or less
-                            // in any of them blocks the save with one combined warning.
-                            if (upperNonPositiveCount + lowerNonPositiveCount != 0)
-                            {
-                                MessageEx.ShowWarnMsg("您是高新技术企业，A107041第4、7、10至13、30行、第29行第4列，且第15行第4列都必须大于0.00。");
-                                return false;
+                            // A single value of zero or less in any of the nine cells blocks the
+                            // save; the warning names every row that failed.
+                            if (nonPositiveRows.Count > 0)
+                            {
+                                problems.Add("您是高新技术企业，A107041第4、7、10至13、30行、第29行第4列，且第15行第4列都必须大于0.00。不符合：" + FormatRowNumbers(nonPositiveRows) + "。");
                             }
                         }
                     }
@@ -604,9 +593,50 @@
             }
             #endregion
 
-            // Reached when no blocking rule failed; warnings shown by the advisory branches above
-            // do not change this result.
+            // All blocking failures are shown together; warnings shown by the advisory branches
+            // above are not in the list and do not change the result.
+            if (problems.Count > 0)
+            {
+                MessageEx.ShowWarnMsg(JoinProblems(problems));
+                return false;
+            }
             return true;
+        }
+
+        //查找A106000第6列“弥补亏损企业类型”未填写的行(表样1-11行)
+        private static List<int> GetBlankLossTypeRows(FarPoint.Win.Spread.SheetView sv)
+        {
+            List<int> rows = new List<int>();
+            for (int i = 1; i <= 11; i++)
+            {
+                if (string.IsNullOrEmpty(sv.Cells[i + 5, 7].Text.Trim()))
+                {
+                    rows.Add(i);
+                }
+            }
+            return rows;
+        }
+
+        //将行号拼成提示文字，如：第4、7行
+        private static string FormatRowNumbers(List<int> rows)
+        {
+            return "第" + string.Join("、", rows.ConvertAll(r => r.ToString()).ToArray()) + "行";
+        }
+
+        //合并全部未通过的校验提示，只有一条时不加序号
+        private static string JoinProblems(List<string> problems)
+        {
+            if (problems.Count == 1)
+            {
+                return problems[0];
+            }
+
+            string[] lines = new string[problems.Count];
+            for (int i = 0; i < problems.Count; i++)
+            {
+                lines[i] = (i + 1).ToString() + ". " + problems[i];
+            }
+            return string.Join(Environment.NewLine, lines);
         }
     }
 }
